The emoji tab in the room chat panel always shows its buttons in the same numbered order, however often a player uses the same few. A favourite far down the picker has to be scrolled to every time. The panel should remember which emojis were picked most recently on this device and put up to eight of them at the front, newest first, the next time it opens. The rest should follow in their usual order. Buttons must not move while the panel is open, each must keep sending its own emoji number, and the choice should survive a restart.

The emoji buttons are made once, in OnStart, and the comment there says that OnShow does not rebuild them. OnShow reloads the skin when the number differs and then goes on to the history; nothing in those lines touches the picker. So the order the buttons get at creation is the order the player sees each time the window opens, whatever was picked before.

The click path has the information I need and lets it go. OnEmojiClick puts the number into message.emojiIndex, sets msgType to Emoji and raises EvtSendChatMessageClick. After that the panel keeps no trace of the pick. The missing piece is a short memory in the panel itself, plus a moment at which the buttons are arranged from it.

What makes this cheap is the numbering. Sprite names count from 1, and the click sends index + 1, the same number as the sprite. An emoji number therefore leads straight to a button: number n is entry n - 1 of _emojiItemList. I can store bare numbers and need no lookup table, as long as that list keeps its order.

That settles how to rearrange. Sorting _emojiItemList would break the link between place and number, and CreateChatEmojiList also reuses entries by index. Destroying the buttons and creating them in another order would work against the build-once approach. Moving only the sibling position of each transform leaves the list, the sprites and the click handlers alone. The visible order follows only if the scroll content is arranged by a layout component, which is probably so since the buttons carry no positions of their own, but that is worth checking in the prefab.

The arrangement runs in two passes with one running position. The first pass takes the remembered numbers, newest first, and gives their buttons positions 0, 1, 2 and so on. The second walks _emojiItemList in number order and places every button that is not remembered. Each button comes from the running position or later, so those already placed stay where they are. Placing all of them, not just the favourites, matters: an emoji that has dropped out of the memory has to return to its usual place.

Take a picker with twenty emojis and an empty memory, where the player picks 7 and then 3. Under the present lines both messages go out and the next opening again shows 1, 2, 3, 4 and onwards. Under the new ones the memory holds 3, 7 and the stored text is "3,7". The next opening shows 3, 7, 1, 2, 4, 5, 6, 8 and so on up to 20. Pressing the first button still sends 3, because its handler belongs to the button and not to its position.

The timing is deliberate. I could rearrange right after a click, but OnEmojiClick does not close the panel itself, so a second quick tap might land on a different emoji that has just slid under the finger. Arranging only in OnShow keeps the picker still while it is open. It also covers the first opening, since OnStart has created the buttons by then, and the comment in OnStart should now say that OnShow reorders them.

The memory is limited to eight. Without a limit, a player who tries everything once ends up with a picker sorted entirely by history, and the familiar numbered order is gone. With eight, a ninth different pick pushes out the oldest. If the memory is 8, 7, 6, 5, 4, 3, 2, 1 and the player picks 9, it becomes 9, 8, 7, 6, 5, 4, 3, 2, and emoji 1 goes back among the others. Picking a remembered emoji moves it to the front without growing the memory, and picking the one already in front changes nothing, so nothing is written.

The order has to live outside the window object. The program calls Destroy on this singleton from its common UI code, so a field alone would lose everything whenever that happens, and certainly at a restart. PlayerPrefs is part of the engine the file already uses and suits a few numbers well. I call Save after a change because waiting for a clean quit is unreliable on phones, and the cost falls on a single tap instead of on every frame.

I keep the memory per device, not per account. A key containing Global.user.uid would separate two people sharing a phone, but it would make every opening depend on a user being set, including openings with null data, where the history is simply empty. A shared favourites row is a mild effect by comparison. The key is new, so nothing already saved is reinterpreted.

Reading the stored text needs some tolerance. An absent key gives a text that yields no numbers, and the picker keeps its numbered order. A part that does not parse, a number of zero or less, or a duplicate is skipped, so "3,x,3,7" reads as 3, 7. A number above the current button count is kept in memory but skipped while arranging, because the atlas may shrink between releases. It occupies one of the eight places until newer picks push it out, which I accept. With no buttons at all, both passes do nothing.

In OnEmojiClick I remember the pick after the event has been raised, so sending stays first and the message is the same as today. A listener may close the panel during that call, which does no harm: remembering touches only a list of numbers and PlayerPrefs, no scene object. If a listener declines to send, for instance because of a cooldown, the pick still counts, since it shows what the player reached for.

For callers nothing changes in how the window is used. Show takes the same argument, Close and Destroy are not involved, and the event carries the same fields. The one visible difference is the order of the picker on the next opening. I leave the scroll position alone, so a picker that was scrolled down may still open there; resetting it is a separate decision about the window's behaviour.

A test should pin the order after a sequence of picks, read from the sibling positions following a close and reopen: 7 then 3 gives 3, 7, 1, 2, 4. It should also check that positions do not move between a click and the next opening, that a ninth distinct pick sends the oldest back to its numbered place, that a pressed button sends its own number wherever it sits, and that a destroyed and recreated panel shows the same order. One more case should feed a damaged stored text and a number beyond the last button, and expect a complete picker with no exception.

@@ -5,7 +5,8 @@
  * UIRoomChatData in param, and builds the emoji and quick-reply items once. OnShow reloads the
  * skin only when the skin number changes and rebuilds the history from the player messages. The
  * history uses a LoopListView2 whose OnGetItemByIndex callback reads _chatMsgListData, so that
- * list must be filled before the view asks for items.
+ * list must be filled before the view asks for items. The emoji picked most recently on this device
+ * are kept in PlayerPrefs, and OnShow moves their buttons to the front of the picker.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -34,6 +35,22 @@
         /// emoji buttons CreateChatEmojiList shows.
         /// </summary>
         private string _emojiAltasName = "Lobby_Chat_Emoji";
+
+        /// <summary>
+        /// PlayerPrefs key of the recently picked emoji numbers. The value belongs to the device,
+        /// not to one account.
+        /// </summary>
+        private const string RecentEmojiPrefsKey = "RoomChat_RecentEmoji";
+
+        /// <summary>
+        /// Stands between the emoji numbers in the saved text, for example "3,7".
+        /// </summary>
+        private const char RecentEmojiSeparator = ',';
+
+        /// <summary>
+        /// How many recent emoji lead the picker. The others keep their numbered order.
+        /// </summary>
+        private const int RecentEmojiMax = 8;
 
         private Transform _emojiScrollContent;
         private Transform _quickChatListContent;
@@ -123,9 +140,16 @@
         private List<RoomChatItemData> _chatMsgListData;
         /// <summary>
         /// Emoji buttons made so far. CreateChatEmojiList reuses an entry by index before it
-        /// instantiates a new one.
+        /// instantiates a new one. The list stays in emoji-number order (number n is entry n - 1)
+        /// even when the buttons are shown in another order.
         /// </summary>
         private List<GameObject> _emojiItemList;
+
+        /// <summary>
+        /// Emoji numbers picked most recently, newest first, without duplicates and never more
+        /// than RecentEmojiMax. The numbers are the ones sent as emojiIndex, so they start at 1.
+        /// </summary>
+        private List<int> _recentEmojiList = new List<int>();
 
         // 聊天面板切换相关
        private Dictionary<RoomChaTabType, GameObject> _chatPanelContentNodeList = new Dictionary<RoomChaTabType, GameObject>();
@@ -200,7 +224,9 @@
 
             // 初始化
             _chatListView.InitListView(0, OnGetItemByIndex);
-            // Built once here; OnShow does not rebuild the emoji or quick-reply items.
+            LoadRecentEmojis();
+            // Built once here; OnShow does not rebuild the emoji or quick-reply items, it only
+            // reorders the emoji buttons.
             CreateChatEmojiList();
             CreateQuickReplyList();
 
@@ -222,6 +248,10 @@
                 _skinType = data.skinType;
                 LoadSkin(_skinType);
             }
+
+            // Done here and not on the click, so that no button moves under the player's finger
+            // while the panel is open.
+            ApplyRecentEmojiOrder();
 
             // The history is rebuilt from data.playerMsgList on every show; null data gives an
             // empty history.
@@ -279,6 +309,49 @@
                 go.SetActive(false);
             }
             _chatPanelContentNodeList[type].SetActive(true);
+        }
+
+        /// <summary>
+        /// Reads the remembered emoji numbers from PlayerPrefs. Parts that are not a positive
+        /// number and repeated numbers are skipped, so a damaged value only shortens the list.
+        /// </summary>
+        private void LoadRecentEmojis()
+        {
+            _recentEmojiList.Clear();
+            string[] parts = PlayerPrefs.GetString(RecentEmojiPrefsKey).Split(RecentEmojiSeparator);
+            for (int i = 0; i < parts.Length && _recentEmojiList.Count < RecentEmojiMax; i++)
+            {
+                int emojiIndex;
+                if (!int.TryParse(parts[i], out emojiIndex)) continue;
+                if (emojiIndex <= 0 || _recentEmojiList.Contains(emojiIndex)) continue;
+                _recentEmojiList.Add(emojiIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recent emoji first, newest in front, and all others behind them in number
+        /// order. Only the sibling positions change; _emojiItemList keeps its order.
+        /// </summary>
+        private void ApplyRecentEmojiOrder()
+        {
+            int position = 0;
+            for (int i = 0; i < _recentEmojiList.Count; i++)
+            {
+                int emojiIndex = _recentEmojiList[i];
+                // The atlas may hold fewer emoji now than when this number was saved.
+                if (emojiIndex > _emojiItemList.Count) continue;
+                _emojiItemList[emojiIndex - 1].transform.SetSiblingIndex(position);
+                position++;
+            }
+
+            // Every other button is placed too, so an emoji that is no longer recent returns to
+            // its usual place.
+            for (int i = 0; i < _emojiItemList.Count; i++)
+            {
+                if (_recentEmojiList.Contains(i + 1)) continue;
+                _emojiItemList[i].transform.SetSiblingIndex(position);
+                position++;
+            }
         }
 
         /// <summary>
@@ -311,6 +384,7 @@
                 CDebug.Log("[UIRoomChatPanel CreateChatEmojiList] _chatEmojiPrefab = {0}", _chatEmojiPrefab);
                 go.SetActive(true);
                 // Sprite names are numbered from 1, so index 0 loads "chat_emoji_1".
+                // ApplyRecentEmojiOrder relies on this link between list index and emoji number.
                 go.GetComponent<Image>().sprite = _assetCache.GetAltasSprite(_emojiAltasName, "chat_emoji_" + (index+1));
 
                 // The click sends index + 1, the same number as the sprite; the third button
@@ -334,6 +408,34 @@
             message.emojiIndex = index;
             message.msgType = RoomChatBroadcastType.Emoji;
             EventCenter.Invoke(RoomBeanEvent.EvtSendChatMessageClick, message);
+            // After the event, so that sending comes first. A listener may have closed the panel by
+            // now; this touches only the number list and PlayerPrefs.
+            RememberEmoji(index);
+        }
+
+        /// <summary>
+        /// Moves the emoji number to the front of the recent list, drops the oldest one beyond
+        /// RecentEmojiMax and saves the result. The buttons themselves move on the next OnShow.
+        /// </summary>
+        private void RememberEmoji(int emojiIndex)
+        {
+            // Picking the newest one again changes nothing, so nothing is written.
+            if (_recentEmojiList.Count > 0 && _recentEmojiList[0] == emojiIndex) return;
+
+            _recentEmojiList.Remove(emojiIndex);
+            _recentEmojiList.Insert(0, emojiIndex);
+            if (_recentEmojiList.Count > RecentEmojiMax)
+            {
+                _recentEmojiList.RemoveAt(_recentEmojiList.Count - 1);
+            }
+            SaveRecentEmojis();
+        }
+
+        private void SaveRecentEmojis()
+        {
+            PlayerPrefs.SetString(RecentEmojiPrefsKey, string.Join(RecentEmojiSeparator.ToString(), _recentEmojiList));
+            // Written at once, because a mobile app is often killed without a clean quit.
+            PlayerPrefs.Save();
         }
 
         private void CreateQuickReplyList()
